Reading the collector stream costs far more than it should. Every field, even a single byte, repeats the ring's bookkeeping against the shared header and the block's count. Every string is first copied into a scratch buffer, even when all its bytes lie side by side in the mapped block.

Sessions carry huge numbers of small fields, so per-block work should happen once per block, and values and strings lying within one block should be read where they are. Decoded results, the end-of-stream error and the moment blocks are freed must stay the same. Callers' string caches may stay unfilled when they are not needed.

The reader's position today is a block number, `myBlock`, plus `myPosition`, an offset that starts at `BlockHeaderSize`. Everything else is worked out again on demand: `Block` does a modulo and a multiplication by `myHeader.BlockSize`, and `Used` goes through `Block` to fetch the int32 count from the mapped memory. Nothing remembers that the current block has already been located and measured.

That makes the common case expensive. `Read` asks `HasDataToRead` on each turn of its loop, which compares `myBlock` with `myHeader.VirtualWriteOffset` and then calls `Used`. `Read` then calls `Used` again to compute `available`, and `Block` once more to build the source span. One four-byte field therefore costs three address computations, two loads of the count and a look at the write offset, which probably lives in memory the collector is writing to at the same time. The payload itself is a single load.

The callers make this matter. Event classes such as `GcStart`, `GcStop` and `GcHeapStat` are built field by field from `ReadInt32`, `ReadUInt16` and `ReadUInt64`, so the cost is paid per field, not per event. Strings add to it: `ReadUtf8String` always gathers the bytes into `bytesCache` before decoding, and the overload without caches passes in fresh locals, so it allocates an array of at least 16 bytes for every non-null string.

The class comment gives me what I need to fix this. A block is published by incrementing `VirtualWriteOffset`, and only the reader frees it, by moving `VirtualReadOffset`. Between those two moments the block belongs to the reader, so its address and its used count can be taken once. I rely on the collector not growing the count of a block after publishing it; the comment implies as much, and the present arithmetic would be fragile otherwise.

So I replace `myPosition` with two pointers, `myCurrent` and `myEnd`, which bound the unread bytes of the open block. Both are null while block `myBlock` has not been opened. `HasDataToRead` then becomes a pointer comparison in the usual case and falls through to `OpenNextBlock` only when the open block is exhausted or none is open. The modulo, the count and the write offset are consulted there and nowhere else on the read path.

`OpenNextBlock` has to keep the freeing rule exactly. At present a block read to its last byte stays occupied until the next question about data, and then `myBlock` advances and `SetVirtualReadOffset` is called. I keep that: a non-null `myCurrent` on entry means a finished block, so it is freed first, and only then is the write offset checked. Freeing eagerly at the last byte is tempting, but it would let the collector overwrite a string I am about to decode in place, so the lazy release is now something the code depends on.

Blocks with a count of zero need care, since the present loop steps over them and frees each one. In the new loop such a block is opened with `myCurrent` equal to `myEnd`, fails the final comparison, and is freed on the next turn because `myCurrent` is not null. When the collector has published nothing further, both pointers are null and the method returns false, so a later poll starts from the right block without freeing anything twice.

For reads in place I want one helper, `TryTake`, which returns a pointer to the next `count` bytes and steps over them, or null when they do not lie in one block. `Read<T>` tries it first and otherwise falls back to filling a local through the span loop. If no data is available, `TryTake` returns null and the span loop throws the same `EndOfStreamException` with the same text. A value cut off by an unpublished block also behaves as before: the part that exists is consumed and then the exception comes.

Fields in the stream have no alignment guarantee, because a string of any length can precede them. Dereferencing a `T*` directly would work on x64 but is a poor thing to rely on elsewhere, so I go through `MemoryMarshal.Read`, which is specified for arbitrary byte spans and comes from a class this file already uses. The slow path remains a byte copy, so it has no such concern.

Take a block whose count is 16, holding the length 5 followed by "Hello" and other data. Today the length read sees `4 < 20`, copies 4 bytes and moves `myPosition` to 8; then a 16-byte `bytesCache` is allocated if none is large enough, 5 bytes are copied into it, and decoding starts from there. With the new lines `myCurrent` is the block start plus 4 and `myEnd` plus 20; the length is taken at 4, the text at 8, and `Encoding.UTF8.GetString` decodes straight from the block, leaving `myCurrent` at 13. Both give "Hello".

Now let the count be 6, so that only "He" fits and "llo" opens the next block. `TryTake(5)` finds 2 bytes left and returns null without moving, and the existing cached path gathers 2 bytes, steps to the next block, and gathers 3. If the count is 4, the length ends exactly at the boundary; `TryTake` asks `HasDataToRead` first, which frees the finished block and opens the next, and the whole string is still decoded in place.

The empty string is the awkward corner. Today a zero length returns an empty string without needing any further block, even if the length was the last thing published. `TryTake` therefore skips the data check for a zero count. The pointer it returns is not null, because the length has just been read from a block that is still open, so the empty string comes back without waiting on the collector and without touching the caches.

I considered only caching the used count and leaving the rest alone, but the strings would still be copied, and the position would still be rebuilt from a block number each time. I also considered dropping the cache parameters from the longer `ReadUtf8String`. Callers such as `AfterHandlerMethod` pass them, and strings crossing a boundary still use them, so the signature stays. The visible difference is that a cache may remain null or small after a call, which I state in its comment; callers probably only hand the caches on to the next read, but that is worth checking.

A test should lay out a small ring by hand and pin a value and a string in each of three positions: inside a block, split across two, and starting exactly at a boundary. It should also cover an empty string as the last published bytes, a run of zero-count blocks, wrap-around past the last block, and the exception on a truncated value. Most important is the read offset: it must not move when the last byte of a block is consumed, and must move by one at the next `HasDataToRead`. One thing to confirm separately is that nobody reads after the section's lifetime ends, since fields inside an open block no longer go through the header.

@@ -12,7 +12,8 @@
 /// Reads the byte stream a collector writes into a ring of fixed-size blocks. Block k of the stream
 /// sits at (k % block count) * BlockSize of the section data and starts with an int32 count of the
 /// bytes used in it. The writer publishes a block by incrementing VirtualWriteOffset; the reader
-/// frees the blocks it has read by moving VirtualReadOffset.
+/// frees the blocks it has read by moving VirtualReadOffset. A block stays occupied until the reader
+/// steps past it, so whatever lies within one block is read in place.
 /// </summary>
 public unsafe class StreamChunkedRingBufferSection : IStreamSection
 {
@@ -22,7 +23,10 @@
     private readonly byte* myData;
     private readonly long myBlockCount;
     private long myBlock;
-    private int myPosition = BlockHeaderSize;
+
+    // The unread bytes of block myBlock; both are null while that block is not opened.
+    private byte* myCurrent;
+    private byte* myEnd;
 
     public StreamChunkedRingBufferSection(Lifetime lifetime, [NotNull] IReadonlyMemoryMappedSection section)
     {
@@ -37,23 +41,30 @@
     /// </summary>
     public long SharedVirtualWriteOffset => myHeader.VirtualWriteOffset * myHeader.BlockSize;
 
-    private byte* Block(long block) => myData + block % myBlockCount * myHeader.BlockSize;
+    public bool HasDataToRead => myCurrent < myEnd || OpenNextBlock();
 
-    private int Used(long block) => *(int*) Block(block);
-
-    public bool HasDataToRead
+    /// <summary>
+    /// Frees the open block, which has been read to its end, and opens the next published block that
+    /// has bytes in it. Returns false when the collector has not published one yet.
+    /// </summary>
+    private bool OpenNextBlock()
     {
-        get
+        while (true)
         {
-            while (myBlock < myHeader.VirtualWriteOffset)
+            if (myCurrent != null)
             {
-                if (myPosition < BlockHeaderSize + Used(myBlock))
-                    return true;
+                myCurrent = null;
+                myEnd = null;
                 myBlock++;
-                myPosition = BlockHeaderSize;
                 myHeader.SetVirtualReadOffset(myBlock);
             }
-            return false;
+            if (myBlock >= myHeader.VirtualWriteOffset)
+                return false;
+            var block = myData + myBlock % myBlockCount * myHeader.BlockSize;
+            myCurrent = block + BlockHeaderSize;
+            myEnd = myCurrent + *(int*) block;
+            if (myCurrent < myEnd)
+                return true;
         }
     }
 
@@ -65,15 +76,32 @@
         {
             if (!HasDataToRead)
                 throw new EndOfStreamException("The collector has not published the rest of the record");
-            var available = Math.Min(BlockHeaderSize + Used(myBlock) - myPosition, target.Length);
-            new ReadOnlySpan<byte>(Block(myBlock) + myPosition, available).CopyTo(target);
-            myPosition += available;
+            var available = (int) Math.Min(myEnd - myCurrent, target.Length);
+            new ReadOnlySpan<byte>(myCurrent, available).CopyTo(target);
+            myCurrent += available;
             target = target.Slice(available);
         }
     }
 
+    /// <summary>
+    /// Steps over the next bytes and returns them in place, or returns null and steps over nothing
+    /// when they do not lie in one block. The bytes are valid until the next read.
+    /// </summary>
+    private byte* TryTake(int count)
+    {
+        if ((count > 0 && !HasDataToRead) || myEnd - myCurrent < count)
+            return null;
+        var data = myCurrent;
+        myCurrent += count;
+        return data;
+    }
+
     private T Read<T>() where T : unmanaged
     {
+        var data = TryTake(sizeof(T));
+        if (data != null)
+            return MemoryMarshal.Read<T>(new ReadOnlySpan<byte>(data, sizeof(T)));
+
         T value = default;
         Read(new Span<byte>(&value, sizeof(T)));
         return value;
@@ -111,11 +139,18 @@
         return ReadUtf8String(ref bytes, ref chars);
     }
 
+    /// <summary>
+    /// The same format. The caches are used, and grown, only for a string that crosses blocks.
+    /// </summary>
     public string ReadUtf8String(ref byte[] bytesCache, ref char[] charsCache)
     {
         var count = ReadInt32();
         if (count < 0)
             return null;
+        var data = TryTake(count);
+        if (data != null)
+            return Encoding.UTF8.GetString(data, count);
+
         if (bytesCache == null || bytesCache.Length < count)
             bytesCache = new byte[Math.Max(count, 16)];
         Read(bytesCache, 0, count);
